The confirmation dialog guards its error variant no better than its warning variant: in both, the inherited control is enabled as soon as two boxes are ticked. Two quick clicks show that somebody clicked, not that they noticed which item the dialog names, and the delete confirmation uses the error variant.

In the error variant, the user should also have to type the name back exactly before going on, ignoring spaces at either end, with the expected name shown to them. Undoing any condition must disable the control again. The warning variant, and a blank name, should keep working with the boxes alone.

The dialog takes a name string and a flag, and according to its header comment the flag picks Warning texts when true and Error texts when false. That is a difference in wording only. The condition that sets Sensitive on __xxxx___xxx__xxx_x_x_x_ reads the State of the two check boxes and nothing else, so the severe variant is exactly as easy to pass as the mild one. The delete confirmation passes false along with a name, so it is the case where a careless pass probably costs most.

The weakness is that neither box has anything to do with the particular item. Ticking both is the same gesture whatever name was passed in, and a user who has seen this dialog before can do it without reading. Typing the name back ties the confirmation to the item, because the gesture that works for one name fails for another. The dialog already keeps the name in _xx_xx_xx_x___x_x___x_x, so callers have nothing new to supply and the constructor signature stays as it is.

I considered a third check box, which fits the existing pattern, but it would only add one more identical click. A delay before the control becomes available would slow everybody down without checking that the right item was read. Asking for the name in both variants would also be simpler, but it would make the warning as heavy as the error and blur the distinction the flag exists for. So I tie the entry to the flag being false and leave the true path with its two boxes.

The entry is an Xwt TextEntry, built by one small method that returns null when the flag is true or the name is null, empty or only whitespace. A blank name gives the user nothing meaningful to type, and trimming a null one would throw, so the boxes alone decide there, as they do now. Keeping that decision in one method means the wiring, the packing and the check only need to ask whether nameEntry is null, and the rule is not repeated in three places.

For the comparison I trim both sides and then use plain string equality. Spaces at the ends are invisible in a text field and easily picked up when pasting, so refusing them would only confuse. Letter case and inner spaces do count, since two items may differ only in those. Both strings have to be trimmed, otherwise a stored name with a trailing space could be matched only by typing something the user cannot see.

Take the name Atlas with the flag false. Today, once both boxes are On, the control is enabled, and no typing is involved. With the new check, both boxes On and an empty entry leave it disabled, and so does atlas in lower case; Atlas enables it, and so does Atlas followed by a space. With the flag true and the same name, both boxes On enable it before and after, because no entry is built.

The state has to follow the text as well as the boxes. I hook the entry's Changed event to the same method that the Toggled handlers call, so deleting one letter after a match disables the control again, and the order in which the user ticks and types does not matter. Layout runs before the events are wired, so the entry already exists, or is known to be null, when the constructor looks at it. The initial call at the end of layout also goes through the widened condition, so the entry has to be created before that call, next to the boxes.

The user must be able to see what is expected. I would rather not need a new text entry for this, so the trimmed name serves as the placeholder and also as the tooltip, which remains available once typing hides the placeholder. The header comment says the headline is formatted with the name too, so it probably stays readable there as well. I put the entry below the two boxes, as the last step, with the same left margin of 20. The comments on packing order, initial sync and the enabling rule all speak of two boxes only and have to be brought up to date. How the dialog's height adapts to the extra row still has to be checked on each platform.

A test should pin down the error variant with a wrong name, with different case and with surrounding spaces, and then the loss of a match after further typing or after clearing a box. It should also confirm that the warning variant and a null or blank name get no entry and are governed by the two boxes alone.

@@ -2,8 +2,10 @@
  * Confirmation dialog built around one name string: the flag picks Warning texts when true and
  * Error texts when false for the title, and it picks between two Text entries for the bold
  * headline and for the detail line, each formatted with that string. As in the other dialogs,
- * layout runs first, then both check boxes' Toggled events are wired to one method that enables
- * the inherited control __xxxx___xxx__xxx_x_x_x_ only while both boxes are On.
+ * layout runs first, then both check boxes' Toggled events, and the Changed event of the name
+ * entry when there is one, are wired to one method. It enables the inherited control
+ * __xxxx___xxx__xxx_x_x_x_ only while both boxes are On and, in the Error variant, the name has
+ * been typed back. The Warning variant never asks for the name.
  */
 using WelreLio.__x__x___xxxx__xxx___xx.__xx__xxx__xxx_xxxx__x_x;
 using static WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx;
@@ -20,6 +22,10 @@
         CheckBox _x_x_x___xx_x__xxx___xx, _x_xxxxx___x____x_xxx_;
         string _xx_xx_xx_x___x_x___x_x;
         bool ____x_xx____x_x___x_x__;
+
+        // Null when the dialog does not ask for the name to be typed back.
+        TextEntry nameEntry;
+
         public __xx_xx_xxx_xxxx___xx_(string ___x_xxxx__x_xxxx__xx__,bool _xxxx__xx_x_xxx_xx_xx) {
             this._xx_xx_xx_x___x_x___x_x = ___x_xxxx__x_xxxx__xx__;
             this.____x_xx____x_x___x_x__ = _xxxx__xx_x_xxx_xx_xx;
@@ -30,13 +36,46 @@
                 _x__x_xx_xx____________x();
             };
 
+            if (nameEntry != null) {
+                nameEntry.Changed += (sender, args) => {
+                    _x__x_xx_xx____________x();
+                };
+            }
+
             _x_xxxxx___x____x_xxx_.Toggled += (_x__xx__x_xxx_x_x_xx__x_, _____xx_xxxx_x__xxx_xx) => {
                 _x__x_xx_xx____________x();
             };
         }
 
         void _x__x_xx_xx____________x() {
-            __xxxx___xxx__xxx_x_x_x_.Sensitive = _x_x_x___xx_x__xxx___xx.State == CheckBoxState.On && _x_xxxxx___x____x_xxx_.State == CheckBoxState.On;
+            __xxxx___xxx__xxx_x_x_x_.Sensitive = _x_x_x___xx_x__xxx___xx.State == CheckBoxState.On
+                && _x_xxxxx___x____x_xxx_.State == CheckBoxState.On
+                && NameConfirmed();
+        }
+
+        // Spaces at either end are ignored because they cannot be seen; everything else, letter
+        // case included, has to match.
+        bool NameConfirmed() {
+            if (nameEntry == null) {
+                return true;
+            }
+            return nameEntry.Text.Trim() == _xx_xx_xx_x___x_x___x_x.Trim();
+        }
+
+        // Only the Error variant asks for the name, and only when there is a name to type.
+        TextEntry BuildNameEntry() {
+            if (____x_xx____x_x___x_x__ || string.IsNullOrWhiteSpace(_xx_xx_xx_x___x_x___x_x)) {
+                return null;
+            }
+
+            // The tooltip keeps the expected name at hand once typing hides the placeholder.
+            var expectedName = _xx_xx_xx_x___x_x___x_x.Trim();
+            return new TextEntry {
+                PlaceholderText = expectedName,
+                TooltipText = expectedName,
+                MarginLeft = 20,
+                MarginRight = 20
+            };
         }
 
         void __x__x__xxx_xx__x_x_x_x() {
@@ -67,16 +106,20 @@
 
             _x_x_x___xx_x__xxx___xx = new ___xxx__xxx__xxxxxx_x_(GetText(Text.__xx_xx__x___xx__x_x__)) { MarginLeft = 20 };
             _x_xxxxx___x____x_xxx_ = new ___xxx__xxx__xxxxxx_x_(GetText(Text.__x_xx_x_xxxx__x_x_x)) { MarginLeft = 20 };
+            nameEntry = BuildNameEntry();
 
-            // The packing order fixes the order from top to bottom: headline, detail line, then
-            // the two boxes.
+            // The packing order fixes the order from top to bottom: headline, detail line, the
+            // two boxes, then the name entry when there is one.
             _xxx_xx_xxx__x_xxx__.PackStart(__x_x_x_xx_x_xxx);
             _xxx_xx_xxx__x_xxx__.PackStart(__x__xxx_xx__xx____x___);
             _xxx_xx_xxx__x_xxx__.PackStart(_x_x_x___xx_x__xxx___xx);
             _xxx_xx_xxx__x_xxx__.PackStart(_x_xxxxx___x____x_xxx_);
+            if (nameEntry != null) {
+                _xxx_xx_xxx__x_xxx__.PackStart(nameEntry);
+            }
 
 
-            // Initial sync so the control starts disabled unless both boxes already report On.
+            // Initial sync so the control starts disabled unless every condition already holds.
             _x__x_xx_xx____________x();
         }
 
